The audio tag component already carries a list of written names alongside the BGM keys and another alongside the SE keys, but those names serve no lookup. Code whose choice of track or sound arrives as text, such as an event script or a data table, has no way to get from that text to the tag that the path and volume lookups need. Let callers obtain a BGM or SE tag from its listed name, with the written NONE always understood and an unknown name failing clearly. Setups with missing or blank names must keep loading as they do today.

The component holds parallel lists filled in the inspector, and its header comment says what Awake does with them: each key is paired with the path and the volume at the same index. The string lists, bgmTagStrings and its SE counterpart, sit right beside the keys, yet the header gives them no part in the tables. The four dictionaries agree with that, since all of them are keyed by BGM_TAG or SE_TAG and none by string.

So the data for a name lookup is already on the component, and only the lookup is absent. I know that the setup code in Common adds tag.ToString() to the string list at the same moment as it adds the key, so the two lists are meant to line up index for index. A caller with a tag is well served. A caller with the text of a tag has to parse the enum itself or keep its own mapping, and either one can drift from what the inspector says.

The smallest useful addition is a step from string to tag, one method per group. I considered string versions of the path and volume lookups, but that would double four methods and repeat the NONE handling in each. Once a caller has the tag, everything that exists today works unchanged, and the audio manager already takes its path and volume by tag.

Parsing the enum inside the new methods would also be possible and would need no table. I prefer the lists, because they are what a person fills in and sees. Parsing would accept enum members that were never given an entry here, and it would also accept numeric text, so a bad name would surface later at the volume lookup instead of at the point where the text is resolved. It would also ignore a written name that differs from the enum member.

The main risk is in Awake. Today a string list that is too short, or empty, does no harm there, because the tables need only keys, paths and volumes. If I indexed the strings by the key count alone, such a scene would start throwing an out-of-range exception while loading. The loop therefore stops at whichever list ends first, so surplus strings with no key are ignored as well.

Blank entries need the same care. A new row in the inspector can easily be left blank, and a null put there by code would make the dictionary assignment throw. Skipping null and empty strings covers both cases. The tag concerned stays fully usable by value and just cannot be found by name. For duplicates I assign through the indexer, as the volume table does, so a string listed twice resolves to the later tag. Two different strings for one tag both work.

For unknown names I want the same behaviour the class has for unknown tags. getBGMVolume answers NONE with 0.0f and otherwise indexes the dictionary, which throws KeyNotFoundException for a missing key. Returning NONE for an unrecognised name would be quieter, but a misspelt track would then become silence that nobody can explain. NONE itself is a legitimate request, so its written form resolves even if no list contains it. A null argument fails inside the dictionary with ArgumentNullException, which seems right for a caller's mistake.

Take a BGM setup with three keys whose string list holds "Title" and "Battle" and nothing for the third. At present Awake fills the volume table for all three and the two strings lead nowhere. With the new loop the volumes are the same, "Title" gives the first key and "Battle" the second, and the third is reachable only by its tag. Asking for "battle" in lower case throws, because the match is exact. Asking for "NONE" gives BGM_TAG.NONE, for which getBGMVolume returns 0.0f as before.

The existing fields keep their names and types, and the existing lookups keep their signatures and results, so neither the manager nor the setup code has to change. The tables are filled at the end of Awake, after the SE volumes, which means names are ready at the same time as everything else. The setup code fills the lists after adding the component, so it probably keeps the object inactive until then; that ordering matters to the present tables just as much as to the new ones.

The comments need a little work too. The header should mention the second direction of lookup, and the string list deserves a remark that it is optional, since its neighbours are not. Without that, someone could reasonably assume that a short string list breaks loading in the way a short volume list does.

Tests should pin a listed name resolving to its key in both groups, "NONE" resolving with empty lists, and an unlisted name throwing KeyNotFoundException. They should also cover Awake with a short string list and with a blank entry, checking that it completes and that the volume of the unnamed tag is still returned. One more case with a repeated string would fix the rule that the last entry wins.

@@ -1,13 +1,17 @@
 /*
  * Turns inspector-filled parallel lists into tag-keyed lookups of resource path and volume for the
  * audio manager. Awake pairs each key with the path and volume at the same index, clamping volume
- * to 0–1, so the tables are built before the manager's Start makes lookups.
+ * to 0–1, so the tables are built before the manager's Start makes lookups. The tag strings at those
+ * same indices give a lookup the other way, from a tag's written name to the tag, for callers that
+ * only hold text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AudioTag : MonoBehaviour
 {
+    // Written names of the keys, index for index. Unlike the paths and volumes they are optional:
+    // a key without one just cannot be found by name. The same goes for seTagStrings.
     public List<string> bgmTagStrings = new List<string>();
     public List<BGM_TAG> bgmKeys = new List<BGM_TAG>();
     public List<string> bgmValues = new List<string>();
@@ -22,6 +26,8 @@
     private Dictionary<BGM_TAG, float> bgmVolumeDic = new Dictionary<BGM_TAG, float>();
     private Dictionary<SE_TAG, string> seResoucesDic = new Dictionary<SE_TAG, string>();
     private Dictionary<SE_TAG, float> seVolumeDic = new Dictionary<SE_TAG, float>();
+    private Dictionary<string, BGM_TAG> bgmTagDic = new Dictionary<string, BGM_TAG>();
+    private Dictionary<string, SE_TAG> seTagDic = new Dictionary<string, SE_TAG>();
 
 
 	void Awake () 
@@ -59,6 +65,26 @@
             volume = Mathf.Clamp01(volume);
             seVolumeDic[tag] = volume;
         }
+
+        // The string lists may stop short of their keys or hold blank entries; a string listed
+        // twice keeps its last tag.
+        for (int i = 0; i < bgmKeys.Count && i < bgmTagStrings.Count; i++)
+        {
+            string tagString = bgmTagStrings[i];
+            if (string.IsNullOrEmpty(tagString))
+                continue;
+
+            bgmTagDic[tagString] = bgmKeys[i];
+        }
+
+        for (int i = 0; i < seKeys.Count && i < seTagStrings.Count; i++)
+        {
+            string tagString = seTagStrings[i];
+            if (string.IsNullOrEmpty(tagString))
+                continue;
+
+            seTagDic[tagString] = seKeys[i];
+        }
 	}
 
     public string getBGMFilePath(BGM_TAG tag)
@@ -80,6 +106,17 @@
         return bgmVolumeDic[tag];
     }
 
+    // Finds the tag whose entry in bgmTagStrings is exactly tagString, including case.
+    public BGM_TAG getBGMTag(string tagString)
+    {
+        // The written NONE is known even when it is not listed; any other string missing from the
+        // list makes the dictionary lookup throw KeyNotFoundException.
+        if (tagString == BGM_TAG.NONE.ToString())
+            return BGM_TAG.NONE;
+
+        return bgmTagDic[tagString];
+    }
+
 
     public string getSEFilePath(SE_TAG tag)
     {
@@ -96,4 +133,14 @@
 
         return seVolumeDic[tag];
     }
+
+    // Finds the tag whose entry in seTagStrings is exactly tagString, including case.
+    public SE_TAG getSETag(string tagString)
+    {
+        // NONE and unlisted strings are treated as in getBGMTag.
+        if (tagString == SE_TAG.NONE.ToString())
+            return SE_TAG.NONE;
+
+        return seTagDic[tagString];
+    }
 }
